When the link between the remote and the server drops in the middle of a flight, neither side recovers. The remote stops looking for the server for good. It stays in a flight that no longer moves, with a frozen HUD and controls that do nothing. The server stays in the flight the remote was driving, and it keeps the remote's last throttle and stick. On the next connection it applies those old inputs to the aircraft before the remote has sent anything new. A dropped connection should bring both sides back to their menus, and the remote should go back to looking for the server.

This class runs both ends of the remote control, and all of its connection handling assumes a connection that ends on purpose. On the remote, `StartClient` sets `searching` and `Update` calls `Network.Connect` every `SearchInterval` seconds while the peer is disconnected. `OnConnectedToServer` then turns `searching` off. `OnDisconnectedFromServer` only clears `ServerIP`, resets `clientPlayer` and drops `Master.RemoteControlled`. Nothing there turns the search back on. After a lost connection the remote is therefore disconnected for good unless someone calls `StartClient` again. The remote's menu view is the caller that does that, and the player is not on that view during a flight.

Being stuck in the flight is worse than being disconnected. While `Network.isClient` is false, `UpdateRemote` no longer runs. No `StateClient` arrives any more, so the HUD keeps the last position, speed and level time it was given. The controls that `UpdateRemote` switched on stay on screen. The flight on the remote never ran its own aircraft; it only showed the server's. Once the server is gone there is nothing left to show, and the player has no way back except through views that send RPCs to a server that is no longer there.

The server side has a quieter problem. `OnPlayerDisconnected` resets `clientPlayer` and `Master.RemoteControlled`, but `remoteControls` keeps the last five values the remote sent. `OnPlayerConnected` clears `shownView` and `remoteView` but not `remoteControls`. When a remote connects again, `RemoteControlled` becomes true at once. `LateUpdate` checks only `Network.isServer`, `Master.RemoteControlled`, that `remoteControls` is not null and that an input manager exists. It then writes the old throttle, flaps, airbrake, `AsseH` and `AsseV` into the input manager, frame after frame, until the first new `ControlsServer` arrives.

The server also stays in the level after the drop. When the remote comes back it starts from its menu, while the server is still in a flight with `shownView` reset to null. `UpdateServer` therefore sends its current view to a remote that is sitting in its menu. `ControlsServer` then gets nothing at all, since the remote sends it only while a level is active there. The two sides no longer agree on where they are. The clean fix is for both to leave the flight, so that the next connection starts from a known state.

Here is a concrete case. The remote is in flight with full throttle and a little stick, so the server holds `remoteControls` = {1, 0, 0, 0.3, -0.2}, and then the wireless link drops. Today the remote ends with `ServerIP` empty, `searching` false and the level still loaded. It makes no further connection attempts and the HUD is frozen. The server keeps flying the level with `RemoteControlled` false and those five numbers still stored. After the change, the remote sets `searching` to true with `nextSearch` one `SearchInterval` ahead (one second with the default). It clears paused time and opens the menu scene on the Remote view. The server forgets the stored controls and the last views, and opens its menu scene on the Server view. The server is still initialised, so the next search attempt from the remote can find it.

The remote has to tell a lost server apart from a disconnect it asked for. `OnDisconnectedFromServer` fires on a deliberate `StopClient`. It also fires on the server's own `Network.Disconnect` when it closes, and probably when `StartServer` takes over a device that was a remote. The `NetworkDisconnection` argument could separate a lost connection from a clean one, but it says nothing about whether this device still wants to be a remote. So I keep a `clientStarted` flag instead. `StartClient` sets it after its own `Network.Disconnect`, so that this disconnect does not count as a lost server. `StopClient` clears it before disconnecting. `StartServer` clears it together with `searching`. Without that last part, a device that switches from remote to server would keep `searching` on, and it would start connecting to itself as soon as the server is closed.

On the remote, I resume the search with a delay of one interval instead of `nextSearch` = 0. A connection that has just failed is unlikely to succeed on the very next frame. The remote's menu view probably calls `StartClient` again when it opens, which resets `nextSearch` to 0 anyway, and that is harmless. Neither `StartClient` nor the search loop changes shape otherwise. The early return when already a client stays, and so does the `Network.Disconnect` before searching.

Leaving the flight is shared by both ends, so it goes into one helper that takes the name of the menu view to open. It sets `Master.Paused` to false and `Time.timeScale` to 1, the way `EndServer` does. The connection can drop while either side is paused, and the menu should not open with time stopped. It also clears `Master.Replay`, sets `Master.ActiveMenu` and calls `MenuMaster.PlaySceneLevel ("menu")`, as `LoadMenuServer` does. I leave `LoadMenuServer` as it is. It is reached from the win and end views, and I don't want to change what it does to time there. The remote opens on "Remote". That is probably the name of the remote's menu view, in the same way "Server" names the server's view in `LoadMenuServer`; I still have to check it against the menu scene.

The server should leave the flight rather than pause it. Pausing would keep the aircraft safe, but the remote comes back in its own menu. The server would then push its pause view to a remote that is not in a level, which is the same mismatch as before. Going back to the Server view matches the existing comment that this view shows the connection. The player can pick the levels again from the remote, exactly as after the first connection.

The reset of the remote's state is needed in three places: on a new connection, on the remote's disconnect, and in `OnDisconnectedFromServer`. So it becomes a small method that clears `shownView`, `remoteView` and `remoteControls`. Clearing `remoteControls` stops `LateUpdate` at its null check, which is the point of the fix. Running this reset on the remote side in `OnDisconnectedFromServer` is harmless, because those fields are only read on the server. `LoadLevelServer` already clears `remoteView` and `remoteControls` itself, and I leave it as it is.

There are a few edge cases. `Level.ActiveLevel` decides whether there is a flight to leave. If the remote drops while the server is between `LoadLevelServer` and the new level becoming active, the server may stay put. The new level then runs with `RemoteControlled` false, and the local player can fly it or go back. If the link drops while the remote is already in its menu, no scene loads and only the search resumes. That is what the remote's menu view expects, since it shows the address once `ServerIP` is set again. A deliberate `StopClient` in the menu leaves `clientStarted` false, so the remote does not start looking again by itself. `OnConnectedToServer` still takes `Level.ActiveLevel` as the sent level. After leaving the flight this is the menu's null, so no stale `LoadLevelServer` goes out.

The class summary and the `ServerIP` comment describe the old lifetime, so I update both. `ServerIP` now becomes empty again when the connection drops, and the summary should say that both ends leave the flight and the remote searches again. The `StartClient` summary gains the same note.

A test in the remote tests, which already pick their own `Port`, should cover several things. It should start a server and a remote in a level and drop the server's side, then check that the remote is searching, has an empty `ServerIP` and has gone to the menu. Another case should drop the remote and check that the server's stored controls are gone, by reconnecting and asserting that the input manager's throttle and stick are not the old values before new ones arrive. It should also check that `StopClient` followed by a disconnect does not start a search, and that `StartServer` on a former remote leaves `searching` false.

@@ -5,7 +5,8 @@
 /// The other is the remote (Settings, Remote): it looks for the server, then picks the levels,
 /// and its controls and its Start/Pause/Win/End/Replay views drive the server's flight; its HUD
 /// (StateManager) shows the server's flight. Kept across scenes; messages are RPCs on the
-/// NetworkView it adds to its object.
+/// NetworkView it adds to its object. When the connection drops, both leave the flight for their
+/// menu view (Server, Remote) and the remote looks for the server again.
 /// </summary>
 public class NetworkManager : MonoBehaviour
 {
@@ -18,7 +19,7 @@
 	// Server: the remote connected to it.
 	[HideInInspector]
 	public NetworkPlayer clientPlayer;
-	// Remote: the address of the server it found; empty until then.
+	// Remote: the address of the server it found; empty until then, and again once it is lost.
 	[HideInInspector]
 	public string ServerIP = string.Empty;
 
@@ -26,6 +27,9 @@
 
 	bool searching;
 	float nextSearch;
+	// Remote: true from StartClient to StopClient, so that losing the server starts the search
+	// again instead of leaving the remote disconnected.
+	bool clientStarted;
 
 	// Remote: the level the server was last told to load.
 	Level sentLevel;
@@ -54,6 +58,9 @@
 
 	public void StartServer ()
 	{
+		// A remote that becomes the server stops looking: the drop below is no lost server.
+		clientStarted = false;
+		searching = false;
 		Network.Disconnect ();
 		Network.InitializeServer (1, Port, false);
 	}
@@ -67,30 +74,47 @@
 	{
 		clientPlayer = player;
 		Master.RemoteControlled = true;
+		ForgetRemote ();
+	}
+
+	void OnPlayerDisconnected (NetworkPlayer player)
+	{
+		clientPlayer = new NetworkPlayer ();
+		Master.RemoteControlled = false;
+		ForgetRemote ();
+		// The flight ran on the remote's controls and the remote leaves it when it loses this
+		// server, so this leaves it too, for the Server view, which shows the connection; both
+		// then start again from their menus.
+		if (Level.ActiveLevel != null)
+			LeaveFlight ("Server");
+	}
+
+	// Server: forgets what the remote last showed and sent, so that nothing of one connection
+	// (its last controls above all, which LateUpdate would give the aircraft) is taken for the next.
+	void ForgetRemote ()
+	{
 		shownView = null;
 		remoteView = null;
-	}
-
-	void OnPlayerDisconnected (NetworkPlayer player)
-	{
-		clientPlayer = new NetworkPlayer ();
-		Master.RemoteControlled = false;
+		remoteControls = null;
 	}
 
 	// ---- Remote ----
 
-	/// <summary>Looks for the server at this machine's network address (the network setting).</summary>
+	/// <summary>Looks for the server at this machine's network address (the network setting), and
+	/// again each time the connection to it drops, until StopClient.</summary>
 	public void StartClient ()
 	{
 		if (Network.isClient)
 			return;
 		Network.Disconnect ();
+		clientStarted = true;
 		searching = true;
 		nextSearch = 0;
 	}
 
 	public void StopClient ()
 	{
+		clientStarted = false;
 		searching = false;
 		Network.Disconnect ();
 	}
@@ -148,6 +172,27 @@
 		ServerIP = string.Empty;
 		clientPlayer = new NetworkPlayer ();
 		Master.RemoteControlled = false;
+		ForgetRemote ();
+		// Also run on the server when it closes, and on a remote told to stop: neither looks again.
+		if (!clientStarted)
+			return;
+		// The remote lost the server: the flight here only showed the server's, which it no
+		// longer hears from, so it goes back to the Remote view and looks for the server again.
+		searching = true;
+		nextSearch = Time.realtimeSinceStartup + SearchInterval;
+		if (Level.ActiveLevel != null)
+			LeaveFlight ("Remote");
+	}
+
+	// Leaves the flight for the menu scene, opening on the given view. The flight may have been
+	// left paused, so time runs again.
+	void LeaveFlight (string menu)
+	{
+		Master.Paused = false;
+		Time.timeScale = 1;
+		Master.Replay = false;
+		Master.ActiveMenu = menu;
+		MenuMaster.PlaySceneLevel ("menu");
 	}
 
 	// ---- Every frame ----
